The examinee accident record's base class carries redundant qualification in its start-time field and its value-copying constructor, and the constructor's five plain copies are spread out with blank lines. Simplify this so the copying reads at a glance, with no change in stored values or field names.

The constructor body does one thing: it copies five arguments into five private fields, as its comment says, with no range or consistency check. Yet each assignment carries a `this.` prefix and is set apart by a blank line, so five trivial statements take nine lines and look like separate steps. The same surplus shows in the declaration of `actualStartExamTimeField`, whose type is written `System.DateTime` although the comment directly above it says just `DateTime`.

None of that qualification settles an ambiguity. Every target ends in `Field` and every source is the same name without that suffix, so a bare `examineeIDField` cannot be mistaken for `examineeID`. I therefore drop the prefix and the blank lines, keep the assignments in their present order, and use the short type name. The short name needs the System namespace to be in scope in this file, which is probably so and which a build confirms at once.

A bigger reduction would be to replace the private fields with automatic properties. I decide against it, because that renames the underlying storage, and anything that serializes the object by field or maps straight to a field could depend on the present names. Assigning through properties in the constructor is no better: if they are virtual, a derived class could intercept the writes during construction. `AccidentExaminee` derives from this class, so I want construction to keep writing directly to the fields.

Behaviour stays identical. With an `examineeID` of 42 and a `subjectID` of 7, the present lines leave `examineeIDField` at 42 and `subjectIDField` at 7, and so do the new ones. An `actualStartExamTime` of `DateTime.MinValue` is still stored as given. A useful test passes five distinct values through a derived class and checks that each lands in its own place, since swapping two of the integers is a slip the compiler would not catch.

@@ -33,7 +33,7 @@
         /// Non-nullable DateTime, so an unknown start time cannot be null and reads
         /// DateTime.MinValue until set.
         /// </summary>
-        private System.DateTime actualStartExamTimeField;
+        private DateTime actualStartExamTimeField;
 
         private int subjectIDField;
 
@@ -58,15 +58,11 @@
         )
         {
             // Values are copied as given, with no range or consistency check.
-            this.accidentProcessingExamineeIDField = accidentProcessingExamineeID;
-
-            this.accidentProcessingIDField = accidentProcessingID;
-
-            this.examineeIDField = examineeID;
-
-            this.actualStartExamTimeField = actualStartExamTime;
-
-            this.subjectIDField = subjectID;
+            accidentProcessingExamineeIDField = accidentProcessingExamineeID;
+            accidentProcessingIDField = accidentProcessingID;
+            examineeIDField = examineeID;
+            actualStartExamTimeField = actualStartExamTime;
+            subjectIDField = subjectID;
         }
 
         #endregion Constructors
